There is no way to ask at run time which report text keys exist. The keys are only separate constants, so checking a translation for missing texts means copying the names by hand or searching by the common prefix, and that search misses the two keys that do not follow it. Callers should be able to get the complete set of keys, including those two, in a stable order. A key added later should appear without a second list to maintain. Existing constants and their values must stay exactly as they are.

Today the class offers nothing but public string constants. That serves code that needs one particular text, because it names the constant and the compiler checks the name. It does not serve code that needs all of them, such as a test that walks a translation and reports the keys with no text. Such code has to keep its own copy of the names, and that copy goes stale as soon as somebody adds a key here.

The obvious shortcut is to scan for strings that begin with i18n_txt_rpt_general_, and the comments already warn that this fails. I18N_RPT_CANNOT_FIND_FILE_OR_FOLDER has neither the txt_ nor the general_ segment, and I18N_TXT_RPT_OR lacks general_. Renaming the two values to fit would make the scan work, but the texts are probably stored under the present values, so a rename would risk losing them. The values stay, and the class itself should answer the question.

I considered a hand-written array of all the constants beside the declarations. It is simple, but it is the same second list moved closer, and forgetting an entry would go unnoticed in exactly the check it is meant to support. Reading the constants by reflection avoids that, since the declaration is the only thing anyone has to write. The cost is a walk over a few dozen fields per call, which is fine for a check that runs rarely, so I keep no stored result and return a fresh list each time. If the program is ever published with trimming, whether the constant fields survive still has to be checked.

The filter needs care. Asking for public static fields also returns static readonly fields, should someone add one, so I keep only fields where IsLiteral is true and whose raw constant value is a string. The pattern match on the value does the type test and the conversion together, so an integer constant would be skipped rather than cause a failed cast. What the filter cannot tell apart is a string constant that is not a key. That becomes a rule for whoever edits the class, and it belongs in the comment that already tells people how to add entries.

Reflection gives no promise about field order, so returning the fields as they come could make a report differ between runs for no reason. I sort with StringComparer.Ordinal, which does not depend on the machine's culture. The loose grouping by topic is lost in the result, but it is an aid for reading the source and callers should not lean on it.

Two inputs show the difference. Searching for i18n_txt_rpt_general_ finds i18n_txt_rpt_general_provide_path_to_file but not i18n_rpt_cannot_find_file_or_folder or i18n_txt_rpt_or. With the new method all three are in the list. The ordinal sort puts i18n_rpt_cannot_find_file_or_folder first, because r comes before t, and i18n_txt_rpt_or last, because o comes after the g of general_. There is also a gain from the const behaviour described in the header: an assembly that has not been rebuilt still carries old copied values, while the method reads the values of the assembly that is actually loaded.

A test should pin that both odd keys are present, that there are no duplicates, that the list is in ordinal order, and that its length equals the number of public string constants on the type. It can also check that each value is its constant's name in lower case, which is the convention the comments state. No existing constant changes, so code that uses them compiles and behaves as before. The header and the prefix comment should point to the method, so that the next person who wants every key does not start from the prefix.

@@ -4,8 +4,14 @@
  * Because these are const, each value is copied into any assembly that uses it when that assembly
  * is compiled, so a changed value reaches it only after it is rebuilt. The keys are grouped
  * loosely by topic: file and folder checks, expected-versus-actual pairs, variable comparisons,
- * symbolic links, and encoding or decoding of input.
+ * symbolic links, and encoding or decoding of input. GetAllKeys returns the complete set at run
+ * time. It reads the values from this assembly, so its result is current even for a caller whose
+ * own copied constants are out of date.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.General;
 
 public static class LocalDef
@@ -15,6 +21,8 @@
 	/// <summary>
 	/// Every key here except two begins with the i18n_txt_rpt_general_ prefix. New entries should
 	/// keep the same name-to-value pattern so that a key can be found from its constant name.
+	/// GetAllKeys returns every public string constant of this class, so declare each key as one
+	/// and do not add string constants here that are not keys.
 	/// </summary>
 	public const string I18N_TXT_RPT_GENERAL_MAX_FILE_SIZE_EXCEEDED         = "i18n_txt_rpt_general_max_file_size_exceeded";
 	public const string I18N_TXT_RPT_GENERAL_EMPTY_FOLDER                   = "i18n_txt_rpt_general_empty_folder";
@@ -45,7 +53,7 @@
 	/// <summary>
 	/// This key and the next one break the common prefix. This one has neither a txt_ nor a
 	/// general_ segment, and the next one has no general_ segment, so a search by the shared prefix
-	/// misses both.
+	/// misses both. GetAllKeys includes them.
 	/// </summary>
 	public const string I18N_RPT_CANNOT_FIND_FILE_OR_FOLDER                 = "i18n_rpt_cannot_find_file_or_folder";
 	public const string I18N_TXT_RPT_OR                                     = "i18n_txt_rpt_or";
@@ -58,4 +66,29 @@
 	public const string I18N_TXT_RPT_GENERAL_UNABLE_TO_SAVE_RESULT_TO_FILE 	= "i18n_txt_rpt_general_unable_to_save_result_to_file";
 	public const string I18N_TXT_RPT_GENERAL_DECODING_ONLY_TO_FILE 				= "i18n_txt_rpt_general_decoding_only_to_file";
 	public const string I18N_TXT_RPT_GENERAL_PROVIDE_PATH_TO_FILE 				= "i18n_txt_rpt_general_provide_path_to_file";
+
+	/// <summary>
+	/// Returns the value of every key declared in this class, in ordinal order, so that a
+	/// translation can be checked for keys it lacks. The keys are read from the constants
+	/// themselves, so a new entry is included without being listed a second time.
+	/// </summary>
+	/// <returns>A new list on each call.</returns>
+	public static IReadOnlyList<string> GetAllKeys()
+	{
+		List<string> keys = new List<string>();
+
+		foreach (FieldInfo field in typeof(LocalDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// Only string constants are keys; any other static field is left out.
+			if (field.IsLiteral && field.GetRawConstantValue() is string key)
+			{
+				keys.Add(key);
+			}
+		}
+
+		// Reflection promises no field order, so sort to give every caller the same one.
+		keys.Sort(StringComparer.Ordinal);
+
+		return keys;
+	}
 }
